The photo studio popup always captures the main camera at exactly half the screen resolution. That half-size image is what the popup shows, what gets written as the PNG, and what the save button later hands to the photo album. On high-density screens the saved photo looks soft, and there is no way to ask for a sharper capture or anti-aliased edges. The capture size and smoothing should be settable per prefab in the inspector. The defaults must keep today's half-size, non-multisampled result, and no setting may produce a texture the device cannot create.

Start hard-codes the capture size: it calls CaptureScreen with (int)(Screen.width*0.5f) and (int)(Screen.height*0.5f). CaptureScreen builds a RenderTexture of that size with a 24-bit depth buffer and renders the main camera into it. It then reads the pixels into an RGB24 Texture2D, which Start puts into mPhotoImage, encodes as PNG and writes to the screenshot path. When the save button is pressed, ProcessButtonClicks dispatches that same path through photoAlbumSaveImageSignal. So the half-resolution factor fixes the quality of the displayed photo, the file on disk and the photo that ends up in the user's album.

Nothing else limits quality. Awake sizes the photo frame only from aspect ratios, so a texture of any resolution fills the same on-screen rectangle. The 0.5 is a hard-coded choice and not something the layout needs. The render target is also created without setting antiAliasing, so it keeps the default single sample and edges in the photo come out jagged, however the main display is configured.

I want two inspector-facing fields on the view. The first is a capture scale defaulting to 0.5, and the second is a multisample count defaulting to 1. Those defaults reproduce the current behaviour exactly, so prefabs that never touch them keep behaving as they do now. Putting the settings on the view fits how this class already takes its configuration: mCloseBtnImage, mPhotoImageBG and mPhotoImage are all public serialized fields set on the prefab. I considered routing the setting through the injected gamePluginManager, but that object belongs to the wider program and I should not grow its surface for a concern that only this popup has.

The scale gets a Range attribute from 0.1 to 1 so the inspector cannot go out of bounds. Values can still be set from script, so the code must not trust the field. I will compute the size in a small helper that clamps the scale to the same 0.1 to 1 range. Going above 1 would capture more pixels than the screen shows and mostly waste memory, and the lower bound keeps the photo from shrinking to nothing. The helper also makes sure each side is at least one pixel, because a RenderTexture or Texture2D of width zero cannot be created.

The other limit is the device's maximum texture size. At scale 1, a very high-resolution screen can ask for a render target larger than SystemInfo.maxTextureSize. If the larger side exceeds that limit, the helper shrinks both sides by the same factor, so the photo keeps the screen's aspect ratio and still matches the frame that Awake sized. I check that maxTextureSize is positive before dividing, so an odd platform report cannot turn into a zero or negative fit factor.

The helper returns width and height through out parameters. It does the floating-point math first and truncates to int at the end, the same way the current expression does. With the default 0.5, Mathf.Clamp returns 0.5 unchanged, lWidth becomes Screen.width*0.5f, and the cast gives exactly the integer Start computes today. On a 1920x1080 screen that is 960x540 both before and after. At scale 1 on the same screen the capture becomes 1920x1080.

For the clamping case, take a 5120x2880 screen at scale 1 on a device whose maxTextureSize is 4096. The larger side, 5120, is over the limit, so the fit factor is 0.8 and the capture becomes 4096x2304. Today that same screen at the fixed 0.5 gives 2560x1440, and the new code gives the same at the default scale, because 2560 is under the limit. A script that sets the scale to 0.05 is clamped to 0.1, which gives 192x108 on a 1920x1080 screen.

For anti-aliasing, a render texture accepts only sample counts of 1, 2, 4 or 8. Rather than fail on an inspector typo such as 3 or 16, a second helper rounds the field down to the nearest valid count and caps it at 8. Anything below 2, including zero or negative values, becomes 1, which means no multisampling and matches the current capture. I keep this as plain if-statements in the file's style instead of a lookup table, because there are only four cases.

CaptureScreen gains a parameter for the sample count and assigns it to lRenderTexture.antiAliasing next to the other property setup, right after useMipMap. This has to happen before the camera first renders into the target, because the multisample setting is fixed when the texture is actually created. Setting it among the other flags, before pCamera.targetTexture is assigned, keeps it ahead of that point. CaptureScreen is private and called only from Start, so changing its signature affects no other class. The cleanup order stays as it is: clear the camera target, clear the active texture, release, destroy.

I considered adding a flag to choose between half and full resolution. A continuous scale covers that case and more for no extra complexity, and a boolean would still need the maximum-texture-size guard. I also considered always capturing at full size and downscaling only the display. That does not help, because the display is already scaled by the RawImage, and it would quadruple memory for prefabs that are happy at half size. Keeping the default at 0.5 is what preserves today's behaviour.

Some comments become false and must be corrected. The header comment says Start renders at half resolution, and the comment above the capture call says it captures at half the screen size. Both should say the capture uses a configurable fraction that defaults to half, and keep the 960x540 example tied to that default. The comment in CaptureScreen about clearing the camera target and active texture stays accurate.

Callers see no difference at the defaults. The file name, the path passed to the album signal and the processSaveImage guard stay as they are. The only thing that changes when someone raises the scale or sample count is the pixel size or smoothness of the PNG, which is the point of the feature. Memory grows with the square of the scale. The existing Resources.UnloadUnusedAssets call on unregister is unchanged, and the Texture2D lifetime is no different from today.

A test should check that the default settings give exactly (int)(Screen.width*0.5f) by (int)(Screen.height*0.5f). It should also check that a scale of 1 gives the full screen size, that out-of-range scales clamp to 0.1 and 1, and that a simulated small maximum texture size shrinks both sides proportionally without either reaching zero. For anti-aliasing, inputs 0, 1, 3, 5, 8 and 16 should map to 1, 1, 2, 4, 8 and 8.

The last thing to confirm is reading pixels from a multisampled target. When the target is set as active, Unity should resolve the samples before ReadPixels copies them. That is probably fine on the platforms this game ships on, but it still has to be checked on device with a sample count above 1 before anyone enables it on a prefab. The default of 1 sidesteps the question.

@@ -1,6 +1,7 @@
 /*
  * Shows a captured photo popup. Awake sizes the backing and photo images to the screen's aspect
- * ratio. Start renders the main camera at half resolution into a texture, displays it, writes it
+ * ratio. Start renders the main camera at a configurable fraction of the screen resolution (half by
+ * default, optionally multisampled) into a texture, displays it, writes it
  * as a PNG to the screenshot path, listens for the save button and pops in. Saving dispatches the
  * same file path through the album-save signal. Closing shrinks the view and then closes its
  * modal.
@@ -16,6 +17,16 @@
 	public Image mCloseBtnImage;
 	public Image mPhotoImageBG;
 	public RawImage mPhotoImage;
+
+	// Fraction of the screen resolution used for the captured photo. 0.5 keeps the half-size
+	// capture; 1 captures at full screen resolution. Values set from script are clamped to the
+	// same range.
+	[Range(0.1f, 1f)]
+	public float mCaptureScale = 0.5f;
+
+	// Multisample count for the capture render target. It is rounded down to 1, 2, 4 or 8;
+	// 1 disables anti-aliasing.
+	public int mCaptureAntiAliasing = 1;
 	
 	[Inject]
 	public GameCommonIdButtonSignal commonIdButtonSignal {
@@ -63,8 +74,12 @@
 		base.Start();
 		soundManager.PlaySound(TabTale.Zenmenia.CustomSoundMapping.Map.CommonScreenShot, TabTale.SoundLayer.Main);
 		
-		// Captured at half the screen size, e.g. 960x540 on a 1920x1080 screen.
-		Texture2D screenShot = CaptureScreen(Camera.main, (int)(Screen.width*0.5f), (int)(Screen.height*0.5f));
+		// Captured at mCaptureScale of the screen size, e.g. 960x540 on a 1920x1080 screen with
+		// the default 0.5.
+		int captureWidth;
+		int captureHeight;
+		GetCaptureSize(out captureWidth, out captureHeight);
+		Texture2D screenShot = CaptureScreen(Camera.main, captureWidth, captureHeight, GetCaptureAntiAliasing());
 		mPhotoImage.texture = screenShot;
 
 		byte[] imageBytes = screenShot.EncodeToPNG();
@@ -110,7 +125,7 @@
 	}
 	
 	//Function to capture the screen into Texture2D
-	private Texture2D CaptureScreen(Camera pCamera,int pWidth,int pHeight)
+	private Texture2D CaptureScreen(Camera pCamera,int pWidth,int pHeight,int pAntiAliasing)
 	{
 		// The camera renders into a temporary target, and ReadPixels copies from whichever render
 		// texture is active. Both the camera target and the active texture are therefore cleared
@@ -119,6 +134,8 @@
 		lRenderTexture.isCubemap = false;
 		lRenderTexture.generateMips = false;
 		lRenderTexture.useMipMap = false;
+		// Multisampling has to be chosen before the camera first renders into the target.
+		lRenderTexture.antiAliasing = pAntiAliasing;
 		pCamera.targetTexture = lRenderTexture;
 		pCamera.Render();
 		RenderTexture.active = lRenderTexture;
@@ -133,6 +150,40 @@
 		lRenderTexture.Release();
 		UnityEngine.MonoBehaviour.Destroy(lRenderTexture);
 		return ScreenshotTexture2D;
+	}
+	
+	// Works out the capture size from mCaptureScale. The scale is clamped to 0.1..1, each side
+	// is at least one pixel, and both sides shrink by the same factor if the larger one would
+	// exceed the largest texture the device supports.
+	private void GetCaptureSize(out int pWidth, out int pHeight){
+		float lScale = Mathf.Clamp(mCaptureScale, 0.1f, 1f);
+		float lWidth = Screen.width*lScale;
+		float lHeight = Screen.height*lScale;
+		
+		int lMaxSize = SystemInfo.maxTextureSize;
+		float lLargest = Mathf.Max(lWidth, lHeight);
+		if(lMaxSize > 0 && lLargest > lMaxSize){
+			float lFit = lMaxSize/lLargest;
+			lWidth *= lFit;
+			lHeight *= lFit;
+		}
+		
+		pWidth = Mathf.Max(1, (int)lWidth);
+		pHeight = Mathf.Max(1, (int)lHeight);
+	}
+	
+	// Rounds mCaptureAntiAliasing down to a sample count a render texture accepts: 1, 2, 4 or 8.
+	private int GetCaptureAntiAliasing(){
+		if(mCaptureAntiAliasing >= 8){
+			return 8;
+		}
+		if(mCaptureAntiAliasing >= 4){
+			return 4;
+		}
+		if(mCaptureAntiAliasing >= 2){
+			return 2;
+		}
+		return 1;
 	}
 	
 	private void ProcessButtonClicks(GameButtonID pTargetId){
